The welcome and check screen tests each run with only one installed version: 1.0.0 for the upgrade path and 2.0.0 for the up-to-date path. Comparing those as text or as numbers gives the same answer, so the screens could compare versions as strings and every test would still pass. Only the unit test of the version comparison covers the tricky numeric cases. The screen-level behaviour should be pinned across several installed versions. That includes newer ones and ones such as 10.0.0 that a text comparison misjudges, so a regression in the actual upgrade decision is caught.

Today the class drives the screens through ShowWelcome. It writes a version under ProductKey and, optionally, an uninstall entry that points at TempDir. It then opens the welcome form, clicks Next and inspects what follows. Each screen test is a plain Fact with one hard-coded version. The upgrade case writes "1.0.0" and expects the single checked item "WMS(V1.0.0 --> V2.0.0)". The up-to-date case writes "2.0.0" without an uninstall entry and expects an empty list plus the "已经是最新版本" message.

The weakness is that neither input tells a numeric comparison apart from a textual one. "1.0.0" sorts before "2.0.0" character by character and also part by part. "2.0.0" equals "2.0.0" either way. If the check screen compared the strings directly instead of going through the numeric comparison, these tests would not notice. The CompareVersion theory at the bottom does guard the comparison itself with the 1.9.0 / 1.10.0 case. But that is a unit-level check. It says nothing about whether the check screen actually relies on that comparison when it decides what to list and check. It probably does, but that still has to be confirmed by the tests rather than assumed.

The example that matters most is an installed "10.0.0" against the new "2.0.0". Compared as text, '1' sorts before '2', so "10.0.0" comes out lower and the product would be treated as outdated and checked for upgrade, which would mean a downgrade. Compared as numbers, 10 is greater than 2, so CompareVersion("10.0.0", "2.0.0") is false and nothing should be checked. With the present lines no test writes such a version, so this path is unpinned. With the new lines the up-to-date screen test runs with "10.0.0" and expects the empty list and the message. A new test also expects no checked item when the uninstall entry is present.

I want the screen tests to become theories over the installed version, rather than adding more copy-pasted Facts. The flow is identical for every version; only the data changes. The older-version test takes "1.0.0", "1.9.0", "1.10.0" and "1.99.99". Its expected checked item is built from the parameter, so for "1.10.0" it is "WMS(V1.10.0 --> V2.0.0)". These are all older than 2.0.0 in both orderings. They pin that the label shows the installed version as written, and that two-digit parts reach the label intact. The up-to-date test takes "2.0.0", "2.0.1", "2.1.0" and "10.0.0". It stays without an uninstall entry, exactly as today, so its expectations of an empty sitesConfig, an empty list and one message carry over unchanged.

Renaming that test is worth it. It now covers newer versions as well as equal ones, and "WithTheSameVersionInstalled" would mislead. The comment inside it says "No uninstall entry and an equal version". It becomes "a version that is not older", because it would otherwise be false for three of the four cases. The message text stays the same. "已经是最新版本，无需升级" reads correctly for a newer installation too, and I do not want to invent a different text.

There is also a gap between the two existing screen tests. The upgrade test uses an uninstall entry, and the up-to-date test does not. So nothing covers a site that is found through the uninstall entry but is already current. I add a theory over "2.0.0", "2.0.1" and "10.0.0" with the uninstall entry present. It asserts that the site is still added with TempDir as strInstallPath, since the welcome screen takes the site from the entry whatever its version, and that the check list has no checked item. I deliberately assert CheckedItems rather than Items. The existing upgrade test only asserts the checked items, and its comment implies other, unchecked items may be listed, so asserting an empty Items here would claim more than the code is known to do. I also leave out assertions about disposal and messages in this case. The up-to-date comment ties the welcome form's disposal to the combination of no uninstall entry and an equal version, so I cannot be sure it holds with an entry.

Three places now read the check list of the open check screen: the original upgrade test, the up-to-date test and the new test. The cast around Field(OpenForm<frmUpgradeTool>(), "chkListBox") is noisy, so I add a small private CheckList helper next to ShowWelcome. It calls Field and OpenForm exactly as the tests already do. The upgrade test keeps its local check variable, because it asserts check.Visible and reads the list from it. I leave that line as it is.

The CompareVersion theory gets the complementary cases at the unit level, so the two layers line up. "10.0.0" against "2.0.0" is false and "2.0.0" against "10.0.0" is true, the major-part version of the 1.9.0 trap. "1.10.0" against "1.9.0" is false, the reverse order of the existing true case. "2.0.0" against "2.0.1" is true, a difference only in the last part. All of these follow from the doc comment's rule that parts are compared as numbers. I extend that comment with the major-part example. I avoid inputs whose answer the current text does not settle, such as versions of different lengths or blank strings.

The header comment describes what the class does, and it now gains a sentence. It says the screen tests run over several installed versions, including ones a text comparison would misjudge. That way a reader knows why the version lists look the way they do and does not trim them back to one value.

Nothing changes for the Chinese-locale launch test or the Cancel test. ShowWelcome keeps its signature, because the Cancel test still calls it with "1.0.0" and true. Registry state and Global.sitesConfig are probably reset between tests by the FormTest base. Each InlineData row runs as its own test case, so the theory rows do not share sites or versions. That still relies on the same isolation the existing Facts rely on.

What the suite pins after this is that the upgrade decision on the check screen follows numeric order. That means 1.10.0 is upgradable, 10.0.0 is not, and a newer installation is reported as up to date. It also pins that an installation found through the uninstall entry is added as a site but not offered for upgrade when it is current.

@@ -2,7 +2,9 @@
  * Covers the welcome and check screens and the version comparison. ShowWelcome writes the
  * installed version under ProductKey, and optionally an uninstall entry pointing at TempDir,
  * before the welcome form is shown. The tests then click through and check Global.sitesConfig, the
- * check list, the recorded messages and which forms are disposed. One test instead starts the
+ * check list, the recorded messages and which forms are disposed. The screen tests run over
+ * several installed versions, among them ones that a text comparison of version strings would
+ * misjudge, such as "10.0.0", which sorts before "2.0.0". One test instead starts the
  * built tool as a separate process under a Chinese locale and looks for its window title with
  * xdotool.
  */
@@ -29,6 +31,12 @@
             // Lets Load run, so the title has been replaced before the test reads it.
             Application.DoEvents();
             return welcome;
+        }
+
+        /// <summary>The product list of the check screen that is open now.</summary>
+        private CheckedListBox CheckList()
+        {
+            return (CheckedListBox)Field(OpenForm<frmUpgradeTool>(), "chkListBox");
         }
 
         /// <summary>Titles of the windows on the display, as xdotool lists them.</summary>
@@ -60,10 +68,14 @@
             }
         }
 
-        [Fact]
-        public void Next_AddsTheInstalledSite_AndOpensTheCheckScreenWithTheOlderProductChecked()
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("1.9.0")]
+        [InlineData("1.10.0")]
+        [InlineData("1.99.99")]
+        public void Next_AddsTheInstalledSite_AndOpensTheCheckScreenWithTheOlderProductChecked(string installedVersion)
         {
-            frmWelcome welcome = ShowWelcome("1.0.0", true);
+            frmWelcome welcome = ShowWelcome(installedVersion, true);
             Assert.Equal("示例公司WMS产品升级包", welcome.Text);
 
             Click(welcome, "btnNext");
@@ -78,21 +90,43 @@
             CheckedListBox list = (CheckedListBox)Field(check, "chkListBox");
             // Each checked item reads "name(Vold --> Vnew)". Only the product with an older
             // version is checked.
-            Assert.Equal("WMS(V1.0.0 --> V2.0.0)", Assert.Single(list.CheckedItems));
+            Assert.Equal("WMS(V" + installedVersion + " --> V2.0.0)", Assert.Single(list.CheckedItems));
         }
 
-        [Fact]
-        public void CheckScreen_WithTheSameVersionInstalled_ListsNothing_SaysSo_AndEnds()
+        [Theory]
+        [InlineData("2.0.0")]
+        [InlineData("2.0.1")]
+        [InlineData("10.0.0")]
+        public void Next_WithTheInstalledVersionNotOlder_AddsTheSite_ButChecksNothing(string installedVersion)
         {
-            frmWelcome welcome = ShowWelcome("2.0.0", false);
+            // The site still comes from the uninstall entry, whatever its version. "10.0.0" is the
+            // case a text comparison would get wrong, since it sorts before "2.0.0".
+            frmWelcome welcome = ShowWelcome(installedVersion, true);
 
             Click(welcome, "btnNext");
-            // No uninstall entry and an equal version: the welcome form is expected to be disposed
-            // while the check screen, with its empty list, stays open.
+
+            SiteConfigInfo site = Assert.Single(Global.sitesConfig);
+            Assert.Equal(TempDir, site.strInstallPath);
+            // Only the checked items are pinned: unchecked products may still be listed.
+            Assert.Empty(CheckList().CheckedItems);
+        }
+
+        [Theory]
+        [InlineData("2.0.0")]
+        [InlineData("2.0.1")]
+        [InlineData("2.1.0")]
+        [InlineData("10.0.0")]
+        public void CheckScreen_WithTheSameOrANewerVersionInstalled_ListsNothing_SaysSo_AndEnds(string installedVersion)
+        {
+            frmWelcome welcome = ShowWelcome(installedVersion, false);
+
+            Click(welcome, "btnNext");
+            // No uninstall entry and a version that is not older: the welcome form is expected to
+            // be disposed while the check screen, with its empty list, stays open.
             PumpUntil(() => welcome.IsDisposed);
 
             Assert.Empty(Global.sitesConfig);
-            Assert.Empty(((CheckedListBox)Field(OpenForm<frmUpgradeTool>(), "chkListBox")).Items);
+            Assert.Empty(CheckList().Items);
             Assert.Equal(new[] { "您安装的WMS产品已经是最新版本，无需升级！" }, Messages);
         }
 
@@ -115,15 +149,20 @@
 
         /// <summary>
         /// The 1.9.0 / 1.10.0 case is true, which a string comparison would get wrong ("1.9.0"
-        /// sorts after "1.10.0"). So parts are compared as numbers. "V1.0" gives false instead of
-        /// throwing.
+        /// sorts after "1.10.0"). So parts are compared as numbers. The same holds for the first
+        /// part: "10.0.0" is newer than "2.0.0", although it sorts before it. "V1.0" gives false
+        /// instead of throwing.
         /// </summary>
         [Theory]
         [InlineData("1.0.0", "2.0.0", true)]
         [InlineData("2.0.0", "2.0.0", false)]
         [InlineData("2.1.0", "2.0.0", false)]
         [InlineData("1.9.0", "1.10.0", true)]
+        [InlineData("1.10.0", "1.9.0", false)]
         [InlineData("1.2.9", "1.3.0", true)]
+        [InlineData("2.0.0", "2.0.1", true)]
+        [InlineData("10.0.0", "2.0.0", false)]
+        [InlineData("2.0.0", "10.0.0", true)]
         [InlineData("V1.0", "2.0", false)]
         public void CompareVersion_IsTrueOnlyWhenTheNewVersionIsNumericallyHigher(string oldVersion, string newVersion, bool expected)
         {
